In the HS-20 configuration report builder, a structured item and its child items are gathered separately and only matched up again by ID while the sections are built. If the two sides drift apart, the report silently shows an empty section. Filling in a section is also mixed into one long method, with the same enabled check written out around each optional item. Please restructure this so that a structured item always carries its own children and each section's contents can be read in one place. The generated report must stay exactly as it is today.

GetOrderedDataList currently produces two results that only make sense together: a flat list of top-level metadata, and an out dictionary from an ID to a list of children. For BatchConfig and SystemCheck the method adds the struct to the list, fills a local subData list, and then files that list in the dictionary under the struct's own GetID(). CreateAndAddParameterData later looks the children up again by that same ID.

The join is the weak point. Nothing ties the two additions together except the comment saying that the key must be the struct's own ID. If someone adds a new structured item and forgets the dictionary entry, or files it under another ID, TryGetValue returns false and the walk leaves an empty sub-section. Nothing throws and nothing warns; the report is just missing rows. The opposite mistake, filing the same ID twice, throws from Dictionary.Add.

The second awkwardness is readability. The batch block alone declares the shared subData variable, adds ten possible children, and wraps four of them in an identical if around IsEnabled that names the item twice. That repetition invites a slip where one item is checked and another is added. subData is then reassigned for SystemCheck, so the same variable means two different things in one method.

I want the parent to own its children. A small private ReportItem holds the metadata and a child list, and a private ReportItemList offers Add for a plain item and AddSection for a structured one. AddSection returns the child list of the item it has just added, so the only way to fill a section is through the parent that is already in the report. There is no ID to match any more, and the out parameter goes away.

I consider keeping the dictionary and adding a check that every struct has an entry. That would turn a silent gap into an exception, but it keeps two structures in step by hand and would change what happens for a struct that legitimately has no children. I also consider deriving the children by enumerating the struct itself. That does not fit, because the order and the conditional inclusion are deliberate choices here, and NeedleCheckPressure is replaced by a converted copy before it is listed.

Giving ReportItemList an Add that takes an IIDMetaData has a practical benefit: the plain calls of the form results.Add(configData.SerialNo) keep their exact shape. Only the places that deal with nesting need to move. AddSection also takes IIDMetaData, not IIDMetaDataStruct, because the present code only relies on BatchConfig and SystemCheck being usable as IIDMetaData. The walk keeps its own runtime test for IIDMetaDataStruct, so the decision between a section and a row is made where it is made today.

The section contents go into two methods, AddBatchConfigSection and AddSystemCheckSection. The condition on EnableOverlapInjection stays in GetOrderedDataList, because whether the batch section exists is a question about the top level, while what it contains is a question for the section. The repeated check becomes AddIfEnabled, which names the item once and asks IsEnabled about exactly the object it then adds.

NeedleCheckPressure cannot use that helper. The dependency rule is evaluated against the configured item, while the item that is listed comes from pressureFactory.CreateMetaData. Whether the converted copy carries the same rule is something I would have to check, and converting before asking would also do work that is skipped today. So that one keeps an explicit if: test the original, add the converted one.

Take a configuration with overlap injection on and SystemReadyExtendTime enabled. Today the list receives BatchConfig, and the dictionary receives a list starting with SystemReady, SystemReadyExtendTime, GCReady under the BatchConfig ID. With the new lines the list receives one ReportItem whose Data is BatchConfig and whose Children start with the same three items in the same order. If SystemReadyExtendTime is not enabled, both versions go straight from SystemReady to GCReady. With overlap injection off, today neither the list entry nor the dictionary key exists; afterwards AddBatchConfigSection is not called and there is likewise no item.

The ordering numbers must not move. The comment above the loop gives the case of A, a struct S and B starting at 1: A gets 1, S gets 1 and B gets 2. The loop still goes through the items in insertion order, SetOrder(order++) on the sub-section is untouched, and the recursive call still starts at 1 with subIndent, so that example gives the same three numbers.

Empty sections deserve a moment. Today a struct with no dictionary entry still gets its sub-section, just with nothing in it. A ReportItem starts with an empty child list, so the recursive call runs over zero items and the result is the same empty sub-section. I can therefore drop the TryGetValue condition without special-casing anything. Recursion ends naturally because every new list starts empty and is only filled by explicit calls.

Availability also stays where it is. The one.IsAvailable() check runs on the same metadata object, now read from item.Data, before any section or row is created. An unavailable struct is therefore skipped together with its children, since the walk never reaches item.Children. I keep the local name one so that the row-building code below it needs no change.

For callers nothing changes. They construct HS20ConfigReportFactoryNormal without arguments, and either pass it to the audit trail factory or call Create(rootData) on it directly; both remain valid because the reworked methods and the two new types are all private. The one theoretical difference is that two structs sharing an ID would no longer throw from Dictionary.Add. BatchConfig and SystemCheck presumably have distinct IDs, so I do not expect that to be reachable.

A test should pin the whole tree produced by Create: section IDs, row IDs, their order values and their units. I would cover overlap injection on and off, each of the four optional batch items enabled and disabled, and NeedleCheckPressure enabled with a unit other than Kpa, so that the converted copy is what appears. Comparing those trees before and after the restructuring is the real safeguard, since the aim is an identical report. The file header and the comments that mention the dictionary also have to describe the new shape.

@@ -1,11 +1,11 @@
 /*
  * Builds the HS-20 configuration report tree from an HS20ConfigData. GetOrderedDataList decides
  * which items appear and in what order, converting absolute pressure values into the configured
- * unit. It returns the top-level list plus a dictionary that maps each structured item's ID to its
- * child list. CreateAndAddParameterData then walks that list: structured items become nested
- * SectionData filled from the dictionary, and all other items become ParameterData rows. IsEnabled
- * and Find decide whether an optional item is included by checking its dependency rule against the
- * current values of related items.
+ * unit. It returns a ReportItemList in which every structured item carries its own child items.
+ * CreateAndAddParameterData then walks that list: structured items become nested SectionData filled
+ * from their children, and all other items become ParameterData rows. IsEnabled and Find decide
+ * whether an optional item is included by checking its dependency rule against the current values
+ * of related items.
  */
 using Calvetix.GCDriver.HS20Config;
 using Calvetix.GCDriver.HS20Definitions;
@@ -24,13 +24,66 @@
     public class HS20ConfigReportFactoryNormal : IReportDataFactory<HS20ConfigData>
     {
         /// <summary>
+        /// レポートに出力する 1 項目。構造項目の場合は子項目も保持する
+        /// </summary>
+        private class ReportItem
+        {
+            public ReportItem(IIDMetaData data)
+            {
+                Data = data;
+                Children = new ReportItemList();
+            }
+
+            /// <summary>
+            /// 出力対象のメタデータ
+            /// </summary>
+            public IIDMetaData Data { get; private set; }
+
+            /// <summary>
+            /// Child items in report order; empty unless the item was added as a section.
+            /// </summary>
+            public ReportItemList Children { get; private set; }
+        }
+
+        /// <summary>
+        /// レポートの出力順に並んだ項目の一覧
+        /// </summary>
+        private class ReportItemList
+        {
+            private readonly List<ReportItem> _items = new List<ReportItem>();
+
+            public IEnumerable<ReportItem> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// 子項目をもたない項目を末尾に追加する
+            /// </summary>
+            public void Add(IIDMetaData data)
+            {
+                _items.Add(new ReportItem(data));
+            }
+
+            /// <summary>
+            /// Appends a structured item and returns its child list, so that children can only be
+            /// added through the parent they belong to.
+            /// </summary>
+            public ReportItemList AddSection(IIDMetaData data)
+            {
+                ReportItem section = new ReportItem(data);
+                _items.Add(section);
+                return section.Children;
+            }
+        }
+
+        /// <summary>
         /// Items are appended in report order, and conditional items are included or left out here;
         /// availability is filtered later, when rows are built.
         /// </summary>
-        private List<IIDMetaData> GetOrderedDataList(HS20ConfigData configData, out Dictionary<string, List<IIDMetaData>> dictSubSectionDataList)
-        {
-            List<IIDMetaData> results = new List<IIDMetaData>();
-            dictSubSectionDataList = new Dictionary<string, List<IIDMetaData>>();
+        private ReportItemList GetOrderedDataList(HS20ConfigData configData)
+        {
+            ReportItemList results = new ReportItemList();
             // Built from the configured pressure unit item, so every converted threshold and
             // pressure below shares that one unit.
             ConvertedPressureDataFactory pressureFactory = new ConvertedPressureDataFactory(configData.PressureUnit);
@@ -55,41 +108,10 @@
 
             results.Add(configData.EnableOverlapInjection);
 
-            List<IIDMetaData> subData;
-            // The batch settings and their sub-list appear only when overlap injection is on;
-            // otherwise no BatchConfig key is added to the dictionary.
+            // The batch settings and their children appear only when overlap injection is on.
             if (configData.EnableOverlapInjection.GetBoolValue())
-            { 
-                results.Add(configData.BatchConfig);
-                subData = new List<IIDMetaData>();
-                subData.Add(configData.BatchConfig.SystemReady);
-                // Each extend-time item follows its ready flag and is kept only when its
-                // dependency rule, evaluated against the whole config, says it is enabled.
-                if (IsEnabled(configData.BatchConfig.SystemReadyExtendTime, configData))
-                { 
-                    subData.Add(configData.BatchConfig.SystemReadyExtendTime);
-                }
-                subData.Add(configData.BatchConfig.GCReady);
-                if (IsEnabled(configData.BatchConfig.GCReadyExtendTime, configData))
-                { 
-                    subData.Add(configData.BatchConfig.GCReadyExtendTime);
-                }
-                subData.Add(configData.BatchConfig.TrapCoolingReady);
-                if (IsEnabled(configData.BatchConfig.TrapReadyExtendTime, configData))
-                { 
-                    subData.Add(configData.BatchConfig.TrapReadyExtendTime);
-                }
-                subData.Add(configData.BatchConfig.NeedleCheck);
-                subData.Add(configData.BatchConfig.PressureProfileErrorAction);
-                if (IsEnabled(configData.BatchConfig.SkipTimesThreshold, configData))
-                {
-                    subData.Add(configData.BatchConfig.SkipTimesThreshold);
-                }
-                subData.Add(configData.BatchConfig.NoVialAction);
-
-                // The key must be the struct's own ID, because CreateAndAddParameterData looks
-                // children up by that ID; Dictionary.Add throws if the same ID is added twice.
-                dictSubSectionDataList.Add(configData.BatchConfig.GetID(), subData);
+            {
+                AddBatchConfigSection(results, configData);
             }
             
 
@@ -122,21 +144,54 @@
 
             results.Add(configData.AlarmOn);
 
-            results.Add(configData.SystemCheck);
+            AddSystemCheckSection(results, configData, pressureFactory);
+
+            return results;
+        }
+
+        /// <summary>
+        /// BatchConfig のセクションと、その子項目を追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="configData">レポートを作成する基データ</param>
+        private void AddBatchConfigSection(ReportItemList items, HS20ConfigData configData)
+        {
+            ReportItemList children = items.AddSection(configData.BatchConfig);
+
+            // Each extend-time item follows its ready flag and is kept only when its
+            // dependency rule, evaluated against the whole config, says it is enabled.
+            children.Add(configData.BatchConfig.SystemReady);
+            AddIfEnabled(children, configData.BatchConfig.SystemReadyExtendTime, configData);
+            children.Add(configData.BatchConfig.GCReady);
+            AddIfEnabled(children, configData.BatchConfig.GCReadyExtendTime, configData);
+            children.Add(configData.BatchConfig.TrapCoolingReady);
+            AddIfEnabled(children, configData.BatchConfig.TrapReadyExtendTime, configData);
+
+            children.Add(configData.BatchConfig.NeedleCheck);
+            children.Add(configData.BatchConfig.PressureProfileErrorAction);
+            AddIfEnabled(children, configData.BatchConfig.SkipTimesThreshold, configData);
+            children.Add(configData.BatchConfig.NoVialAction);
+        }
+
+        /// <summary>
+        /// SystemCheck のセクションと、その子項目を追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="configData">レポートを作成する基データ</param>
+        /// <param name="pressureFactory">圧力値を設定単位に変換するファクトリ</param>
+        private void AddSystemCheckSection(ReportItemList items, HS20ConfigData configData, ConvertedPressureDataFactory pressureFactory)
+        {
             // The SystemCheck section is always present; only its needle check pressure is
             // conditional, and it is converted like the thresholds.
-            subData = new List<IIDMetaData>();
-            subData.Add(configData.SystemCheck.OperationTimes);
-            subData.Add(configData.SystemCheck.LoadInject);
-            subData.Add(configData.SystemCheck.LoopTrap);
+            ReportItemList children = items.AddSection(configData.SystemCheck);
+            children.Add(configData.SystemCheck.OperationTimes);
+            children.Add(configData.SystemCheck.LoadInject);
+            children.Add(configData.SystemCheck.LoopTrap);
+            // The dependency rule is checked on the configured item, not on the converted copy.
             if (IsEnabled(configData.SystemCheck.NeedleCheckPressure, configData))
-            { 
-                subData.Add(pressureFactory.CreateMetaData(configData.SystemCheck.NeedleCheckPressure));
-            }
-            
-            dictSubSectionDataList.Add(configData.SystemCheck.GetID(), subData);
-
-                return results;
+            {
+                children.Add(pressureFactory.CreateMetaData(configData.SystemCheck.NeedleCheckPressure));
+            }
         }
 
 
@@ -186,6 +241,20 @@
         }
 
         /// <summary>
+        /// メタデータが有効な場合のみ、一覧の末尾に追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="targetData">有効・無効を調査し、追加するメタデータ</param>
+        /// <param name="rootData">メタデータの親</param>
+        private void AddIfEnabled(ReportItemList items, IIDMetaData targetData, IIDDataStruct rootData)
+        {
+            if (IsEnabled(targetData, rootData))
+            {
+                items.Add(targetData);
+            }
+        }
+
+        /// <summary>
         /// 指定されたメタデータを探索する
         /// </summary>
         /// <param name="id">探索対象</param>
@@ -226,18 +295,18 @@
         /// <summary>
         /// 指定されたデータ一覧分、ParameterData を生成して指定された section 下に配置する。
         /// </summary>
-        /// <param name="metaDataList"></param>
-        /// <param name="dictSubMetaDataList"></param>
+        /// <param name="reportItems"></param>
         /// <param name="section"></param>
         /// <param name="order"></param>
         /// <param name="indent"></param>
-        private void CreateAndAddParameterData(List<IIDMetaData> metaDataList, Dictionary<string, List<IIDMetaData>> dictSubMetaDataList, SectionData section, int order, TextReportIndent indent)
+        private void CreateAndAddParameterData(ReportItemList reportItems, SectionData section, int order, TextReportIndent indent)
         {
             // order is a running counter for this level. Only sub-sections advance it; parameters
             // take its current value. For example, with order 1 and the list A, S (a struct), B: A
             // gets 1, S gets 1, and B gets 2.
-            foreach (var one in metaDataList)
-            {
+            foreach (var item in reportItems.Items)
+            {
+                var one = item.Data;
                 // Unavailable items are skipped, and an unavailable struct hides its whole
                 // sub-section.
                 if (one.IsAvailable())
@@ -248,13 +317,9 @@
                         subSection.SetOrder(order++);
                         section.Add(subSection);
                         var subIndent = indent.CreateSub();
-                        List<IIDMetaData> subMetaData = null;
-                        // A struct with no dictionary entry still yields an empty sub-section.
+                        // A struct with no child items still yields an empty sub-section.
                         // Children restart ordering at 1 and use a deeper indent.
-                        if (dictSubMetaDataList.TryGetValue(one.GetID(), out subMetaData))
-                        { 
-                            CreateAndAddParameterData(subMetaData, dictSubMetaDataList, subSection, 1, subIndent);
-                        }
+                        CreateAndAddParameterData(item.Children, subSection, 1, subIndent);
                     }
                     else
                     {
@@ -316,9 +381,8 @@
             // The top level starts at indent 0 and order 1.
             var rootIndent = new TextReportIndent(0);
 
-            Dictionary<string, List<IIDMetaData>> dictSubSectionDataList = null;
-                var dataList = GetOrderedDataList(rootData,out dictSubSectionDataList);
-            CreateAndAddParameterData(dataList, dictSubSectionDataList, configRoot, 1, rootIndent);
+            var reportItems = GetOrderedDataList(rootData);
+            CreateAndAddParameterData(reportItems, configRoot, 1, rootIndent);
 
             return configRoot;
         }
